Comparing a wrapped passive monitor profile with another one costs more than it should on large JSON payloads. Equality is decided by a case-insensitive ordering comparison, which walks the text even when the two sizes already rule out a match. Make equality cheaper for payloads that clearly differ and for payloads that match exactly. Every comparison, including those with null text, must keep giving today's answer.

The typed equality check ends by passing the stored text and the other side's ToJson result to String.Compare with OrdinalIgnoreCase, then testing the result against zero. That call answers a bigger question than the one being asked. To say which text sorts first, it has to find the first position where they differ, folding case on the way. Equality only needs a yes or no, and the order is thrown away. Two profile payloads are likely to share a long opening stretch, so the walk can be long before it reaches a difference.

Much of that work can be skipped. Ordinal case folding keeps the number of characters, so two texts of different length can never be equal under this rule, and reading two lengths settles the matter. When the lengths agree, the likeliest match is probably text that is identical down to its letter case, and a plain ordinal equality check confirms that without folding anything. Only texts of equal length that are not identical need the case-insensitive pass. If they differ early, the exact check gives up early too, so trying it first costs little. The worst case is a pair that differs only in case near the end, which is read almost twice; I accept that as the rare one.

Take {"max_fails":5} against {"max_fails":15}. Today the comparison goes through thirteen matching characters, reaches 5 against 1 and returns a nonzero value, so the answer is false. With the length check, 15 against 16 characters gives false with no text read. Now take {"max_fails":5} against {"MAX_FAILS":5}. Today the result is zero, hence true. Afterwards the lengths match, the exact check fails at the third character, and the case-insensitive check still says true.

Null text needs care, because reading a length from it would throw. String.Compare treats two nulls as equal and a null against any text as different, so the new steps have to settle nulls first, with the same two answers. Swapping in String.Equals with OrdinalIgnoreCase alone would be shorter, but it would leave identical payloads dependent on how quickly the runtime folds case. I prefer the explicit order, kept in a small private helper so the equality method still ends in a single readable statement. I leave the ToJson call on the other side alone: a typed profile probably has to serialize itself there, and the comparison cannot do without that text.

Tests should pin the answers, not the speed: identical text, text differing only in case, same length with different content, different lengths where one text is a prefix of the other, null on both sides and null on one side. Differences in layout or property order must still make two payloads unequal, as the comment above the comparison says.

@@ -73,7 +73,7 @@
 
             // Compares the stored text with the other side's ToJson without regard to case.
             // Differences in layout or property order make them unequal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            return IsSameJsonText(_jsonString, input.ToJson());
         }
 
         /// <summary>
@@ -96,6 +96,32 @@
             // Skips the range checks that the typed profile applies to MaxFails and Timeout.
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether two payload texts are equal without regard to case, cheapest checks first.
+        /// Two null texts are equal, and a null text differs from any other.
+        /// </summary>
+        private static bool IsSameJsonText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // Ordinal case folding keeps the length, so texts of different length never match.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            // Identical text needs no case folding, and this check stops early on a difference.
+            if (String.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
